The messaging project's timeouts can be read and set in minutes, but those minute values do not work well in a bound editor. When a timeout changes, nothing announces that its minute value changed, so a bound field can keep showing the old number. Writing back the minute count already shown also drops any part minute: 90 stored seconds show as 1, and saving 1 stores 60. All six timeouts should announce changes to their minute value, and writing the count already shown, 0 included, should leave the stored seconds alone. Any other count should still be stored as whole minutes.

Each of the six timeouts on this class, retry, deny, unsent, in progress, pending complete and warning, is one stored seconds column with two properties over it. The seconds property reads and writes the column directly. The minute property divides the seconds by NUM_SECONDS_PER_MINUTE on reading and multiplies by it on writing. That is a reasonable shape, but the minute side is only half finished as something a screen can bind to.

The first gap is notification. Every seconds setter calls SetDataObjectProperty with one argument object, such as BindingEventArgs.RetryTimeout, and the declarations show that those arguments are built from the seconds properties. The minute setter delegates to the seconds setter and adds nothing. The comment on RetryTimeoutSeconds even says that the minute view raises no notification of its own. A listener bound to RetryTimeoutMinutes therefore never hears its own property name, whichever of the two properties is written.

The second gap is that reading and writing are not inverse operations. The getter truncates and the setter multiplies, so a read followed by a write of the same number can change the column. An editor that pushes every field back on save, or a numeric control that commits its value on losing focus, does exactly that without anybody meaning to alter the timeout.

Take a retry timeout of 90 seconds. RetryTimeoutMinutes reads 90 / 60, which is 1. Under the present setter, writing 1 passes 1 * 60 to RetryTimeoutSeconds, so the column goes from 90 to 60 and a third of the timeout is gone. Under the new setter the written 1 matches the count already shown, the value passed on is the current 90, and the column stays at 90. If 2 is written instead, both versions store 120, but only the new one also names RetryTimeoutMinutes as changed.

The unsent timeout gives the sharper case. With 59 seconds stored, the minute view shows 0. Writing 0 back today stores 0, which wipes the timeout out completely. With the new rule the 59 survives. The price is that a caller who really wants an exact 0 while 1 to 59 seconds are stored has to use UnsentMsgTimeoutSeconds. I accept that, because the minute view cannot tell a deliberate 0 from an echoed one, and the seconds property is there for exact values. The comment on that property should say so.

For the notification I want the seconds setter to raise the minute argument, not the minute setter. The column can change through either property, and both routes end in the seconds setter, so one extra call there covers them both. Putting it in the minute setter would leave a direct write to RetryTimeoutSeconds silent for the minute field, which is the more likely way for a stale number to stay on screen.

The extra notification hangs on the result of SetDataObjectProperty. Its result is probably true only when the value really differed, since it is handed both the current and the new value; that is worth confirming when I make the change. With that condition, an echoed minute count passes the current seconds as the new value and should raise nothing. That is the same route a whole-minute value such as 120 already takes today when 2 is written back, so I am not relying on a new kind of call.

I could raise the minute notification only when the truncated number differs, for instance staying quiet when 90 seconds becomes 100 and the view still reads 1. That saves one harmless refresh and costs an extra comparison in six setters. A listener that re-reads an unchanged value loses nothing, so I keep the simpler condition. The order is fixed: the seconds notification comes first, then the minute one, and by then the column already holds the new value.

The preserving rule belongs in one small private helper, because six copies of the same comparison would drift apart sooner or later. It takes the written minutes and the current seconds, and returns the current seconds when the truncated count matches and whole minutes otherwise. I considered carrying the remainder over on every write, so that 90 seconds set to 2 minutes would become 150. I reject that: somebody who types 2 expects two minutes, and the existing comment promises 120 for that input.

Rounding on read is the other tempting fix, and it does not help. If 90 showed as 2, an echo would store 120 in place of 60, still not the original. It would also change numbers that readers of the minute properties get today. Keeping the getters as they are means every minute value shown for a given column value stays the same.

The binding arguments need one new entry per timeout. I name them after the minute properties, such as DenyTimeoutMinutes, and build them with PropertyHelper.CreateEventArg like their neighbours. The existing arguments keep their names and targets, because code elsewhere may compare against them. The summary above that class currently says that the timeout arguments name the seconds properties, so it has to be corrected, and so do the remarks on RetryTimeoutSeconds and WarningTimeoutSeconds about which notifications are raised.

I leave the retention settings out of this. They are shown in days, and a write there probably also decides a mode, so treating an echoed 0 as no change needs its own decision. Limiting the work to the timeouts keeps the rule easy to state: a minute field writes whole minutes when its number changes and nothing when it does not.

As for callers, the ones I know of create projects, look them up by name or ID, attach and detach message types, or delete them, and none of those steps goes through a minute property. Screens bound to the minute fields are probably the main beneficiaries. One thing still to check is whether the base class does anything beyond notifying when OnPropertyChanged runs, because a timeout change now makes one more such call.

A test should cover each of the six pairs, since a slip in one of them would most likely be a copied argument from its neighbour. For each, start at 90 seconds, write 1 minute and expect 90 with no notification; write 2 and expect 120 with both property names raised; then write the seconds property directly and expect the minute name again. A separate case should start at 59, write 0 minutes and expect 59, then write 0 seconds and expect 0. That last pair pins down the boundary where the two properties deliberately behave differently.

@@ -355,8 +355,23 @@
             }
         }
         /// <summary>
-        /// BindingEventArgs.RetryTimeout names this seconds property, and the minute view below
-        /// raises no notification of its own.
+        /// Turns a minute count written to one of the timeout views below into the seconds to
+        /// store. The views truncate, so a count equal to the one already shown returns the current
+        /// seconds unchanged: 90 seconds shows as 1 minute, and writing 1 back keeps the 90. Any
+        /// other count becomes whole minutes, so writing 2 gives 120.
+        /// </summary>
+        private static long MinutesToStoredSeconds(long minutes, long currentSeconds)
+        {
+            if (minutes == currentSeconds / NUM_SECONDS_PER_MINUTE)
+            {
+                return currentSeconds;
+            }
+            return minutes * NUM_SECONDS_PER_MINUTE;
+        }
+        /// <summary>
+        /// BindingEventArgs.RetryTimeout names this seconds property. The minute view below reads
+        /// the same column, so its own notification follows a reported change, whichever of the two
+        /// properties was written. The other timeouts work the same way.
         /// </summary>
         public long RetryTimeoutSeconds
         {
@@ -366,12 +381,14 @@
             }
             set
             {
-                SetDataObjectProperty(dataObject.errortimeoutsecs, value, i => dataObject.errortimeoutsecs = i, BindingEventArgs.RetryTimeout);
+                if (SetDataObjectProperty(dataObject.errortimeoutsecs, value, i => dataObject.errortimeoutsecs = i, BindingEventArgs.RetryTimeout))
+                    OnPropertyChanged(BindingEventArgs.RetryTimeoutMinutes);
             }
         }
         /// <summary>
         /// Integer division truncates, so 90 seconds reads as 1 minute. Setting 2 minutes stores
-        /// 120 seconds through RetryTimeoutSeconds.
+        /// 120 seconds through RetryTimeoutSeconds, while setting the 1 minute already shown leaves
+        /// the 90 seconds as they are.
         /// </summary>
         public long RetryTimeoutMinutes
         {
@@ -381,7 +398,7 @@
             }
             set
             {
-                RetryTimeoutSeconds = value * NUM_SECONDS_PER_MINUTE;
+                RetryTimeoutSeconds = MinutesToStoredSeconds(value, RetryTimeoutSeconds);
             }
         }
         /// <summary>
@@ -410,12 +427,14 @@
             }
             set
             {
-                SetDataObjectProperty(dataObject.denytimeoutsecs, value, i => dataObject.denytimeoutsecs = i, BindingEventArgs.DenyTimeout);
-            }
-        }
-        /// <summary>
-        /// 150 seconds reads as 2 minutes. Writes go through DenyTimeoutSeconds and its
-        /// notification.
+                if (SetDataObjectProperty(dataObject.denytimeoutsecs, value, i => dataObject.denytimeoutsecs = i, BindingEventArgs.DenyTimeout))
+                    OnPropertyChanged(BindingEventArgs.DenyTimeoutMinutes);
+            }
+        }
+        /// <summary>
+        /// 150 seconds reads as 2 minutes, and writing 2 back keeps the 150. Any other count is
+        /// stored as whole minutes. Writes go through DenyTimeoutSeconds, which notifies for both
+        /// properties.
         /// </summary>
         public long DenyTimeoutMinutes
         {
@@ -425,7 +444,7 @@
             }
             set
             {
-                DenyTimeoutSeconds = value * NUM_SECONDS_PER_MINUTE;
+                DenyTimeoutSeconds = MinutesToStoredSeconds(value, DenyTimeoutSeconds);
             }
         }
         /// <summary>
@@ -440,11 +459,14 @@
             }
             set
             {
-                SetDataObjectProperty(dataObject.unsentmsgtosecs, value, i => dataObject.unsentmsgtosecs = i, BindingEventArgs.UnsentMsgTimeout);
-            }
-        }
-        /// <summary>
-        /// Reads truncate, for example 59 seconds shows as 0 minutes. Writes multiply by 60.
+                if (SetDataObjectProperty(dataObject.unsentmsgtosecs, value, i => dataObject.unsentmsgtosecs = i, BindingEventArgs.UnsentMsgTimeout))
+                    OnPropertyChanged(BindingEventArgs.UnsentMsgTimeoutMinutes);
+            }
+        }
+        /// <summary>
+        /// Reads truncate, for example 59 seconds shows as 0 minutes. Writing that 0 back keeps the
+        /// 59 seconds, so an exact 0 has to be set through UnsentMsgTimeoutSeconds in that case.
+        /// Writes of any other count multiply by 60.
         /// </summary>
         public long UnsentMsgTimeoutMinutes
         {
@@ -454,7 +476,7 @@
             }
             set
             {
-                UnsentMsgTimeoutSeconds = value * NUM_SECONDS_PER_MINUTE;
+                UnsentMsgTimeoutSeconds = MinutesToStoredSeconds(value, UnsentMsgTimeoutSeconds);
             }
         }
         /// <summary>
@@ -468,11 +490,13 @@
             }
             set
             {
-                SetDataObjectProperty(dataObject.inprogressmsgtosecs, value, i => dataObject.inprogressmsgtosecs = i, BindingEventArgs.InprogressMsgTimeout);
-            }
-        }
-        /// <summary>
-        /// Same minute conversion as the other timeouts; notification comes from
+                if (SetDataObjectProperty(dataObject.inprogressmsgtosecs, value, i => dataObject.inprogressmsgtosecs = i, BindingEventArgs.InprogressMsgTimeout))
+                    OnPropertyChanged(BindingEventArgs.InprogressMsgTimeoutMinutes);
+            }
+        }
+        /// <summary>
+        /// Same minute conversion as the other timeouts, and writing back the count already shown
+        /// keeps the stored part minute. Notification for this property comes from the setter of
         /// InprogressMsgTimeoutSeconds.
         /// </summary>
         public long InprogressMsgTimeoutMinutes
@@ -483,7 +507,7 @@
             }
             set
             {
-                InprogressMsgTimeoutSeconds = value * NUM_SECONDS_PER_MINUTE;
+                InprogressMsgTimeoutSeconds = MinutesToStoredSeconds(value, InprogressMsgTimeoutSeconds);
             }
         }
         /// <summary>
@@ -497,11 +521,14 @@
             }
             set
             {
-                SetDataObjectProperty(dataObject.pendcompletemsgtosecs, value, i => dataObject.pendcompletemsgtosecs = i, BindingEventArgs.PendingCompleteMsgTimeout);
-            }
-        }
-        /// <summary>
-        /// Same truncating minute conversion; writes go through the seconds setter.
+                if (SetDataObjectProperty(dataObject.pendcompletemsgtosecs, value, i => dataObject.pendcompletemsgtosecs = i, BindingEventArgs.PendingCompleteMsgTimeout))
+                    OnPropertyChanged(BindingEventArgs.PendingCompleteMsgTimeoutMinutes);
+            }
+        }
+        /// <summary>
+        /// Same truncating minute conversion, with the stored seconds kept when the count already
+        /// shown is written back. Writes go through the seconds setter, which notifies for both
+        /// properties.
         /// </summary>
         public long PendingCompleteMsgTimeoutMinutes
         {
@@ -511,12 +538,13 @@
             }
             set
             {
-                PendingCompleteMsgTimeoutSeconds = value * NUM_SECONDS_PER_MINUTE;
+                PendingCompleteMsgTimeoutSeconds = MinutesToStoredSeconds(value, PendingCompleteMsgTimeoutSeconds);
             }
         }
         /// <summary>
         /// This property is backed by the consumerofflinetosecs column and notifies under
-        /// BindingEventArgs.WarningTimeout.
+        /// BindingEventArgs.WarningTimeout, followed by BindingEventArgs.WarningTimeoutMinutes for
+        /// the minute view.
         /// </summary>
         public long WarningTimeoutSeconds
         {
@@ -526,11 +554,14 @@
             }
             set
             {
-                SetDataObjectProperty(dataObject.consumerofflinetosecs, value, i => dataObject.consumerofflinetosecs = i, BindingEventArgs.WarningTimeout);
-            }
-        }
-        /// <summary>
-        /// Minute view of consumerofflinetosecs, built the same way as the other timeouts.
+                if (SetDataObjectProperty(dataObject.consumerofflinetosecs, value, i => dataObject.consumerofflinetosecs = i, BindingEventArgs.WarningTimeout))
+                    OnPropertyChanged(BindingEventArgs.WarningTimeoutMinutes);
+            }
+        }
+        /// <summary>
+        /// Minute view of consumerofflinetosecs, built the same way as the other timeouts: writing
+        /// back the count already shown keeps the stored seconds, and any other count is stored as
+        /// whole minutes.
         /// </summary>
         public long WarningTimeoutMinutes
         {
@@ -540,7 +571,7 @@
             }
             set
             {
-                WarningTimeoutSeconds = value * NUM_SECONDS_PER_MINUTE;
+                WarningTimeoutSeconds = MinutesToStoredSeconds(value, WarningTimeoutSeconds);
 
             }
         }
@@ -707,8 +738,9 @@
         #region "BindingEventArgs"
         /// <summary>
         /// Each argument is built once from a property expression, so it names the property in the
-        /// lambda. The retention arguments name the day and mode properties, and the timeout
-        /// arguments name the seconds properties.
+        /// lambda. The retention arguments name the day and mode properties. Each timeout has two
+        /// arguments: the one ending in Timeout names the seconds property, and the one ending in
+        /// TimeoutMinutes names the minute view of the same column.
         /// </summary>
         public class BindingEventArgs : RepositoryItemBindingEventArgs
         {
@@ -729,6 +761,12 @@
             public static readonly PropertyChangedEventArgs InprogressMsgTimeout = PropertyHelper.CreateEventArg<EISMessagingProject, long>(o => o.InprogressMsgTimeoutSeconds);
             public static readonly PropertyChangedEventArgs PendingCompleteMsgTimeout = PropertyHelper.CreateEventArg<EISMessagingProject, long>(o => o.PendingCompleteMsgTimeoutSeconds);
             public static readonly PropertyChangedEventArgs WarningTimeout = PropertyHelper.CreateEventArg<EISMessagingProject, long>(o => o.WarningTimeoutSeconds);
+            public static readonly PropertyChangedEventArgs RetryTimeoutMinutes = PropertyHelper.CreateEventArg<EISMessagingProject, long>(o => o.RetryTimeoutMinutes);
+            public static readonly PropertyChangedEventArgs DenyTimeoutMinutes = PropertyHelper.CreateEventArg<EISMessagingProject, long>(o => o.DenyTimeoutMinutes);
+            public static readonly PropertyChangedEventArgs UnsentMsgTimeoutMinutes = PropertyHelper.CreateEventArg<EISMessagingProject, long>(o => o.UnsentMsgTimeoutMinutes);
+            public static readonly PropertyChangedEventArgs InprogressMsgTimeoutMinutes = PropertyHelper.CreateEventArg<EISMessagingProject, long>(o => o.InprogressMsgTimeoutMinutes);
+            public static readonly PropertyChangedEventArgs PendingCompleteMsgTimeoutMinutes = PropertyHelper.CreateEventArg<EISMessagingProject, long>(o => o.PendingCompleteMsgTimeoutMinutes);
+            public static readonly PropertyChangedEventArgs WarningTimeoutMinutes = PropertyHelper.CreateEventArg<EISMessagingProject, long>(o => o.WarningTimeoutMinutes);
             public static readonly PropertyChangedEventArgs MessagingProjectFlagValue = PropertyHelper.CreateEventArg<EISMessagingProject, long>(o => o.MessagingProjectFlagValue);
             public static readonly PropertyChangedEventArgs WVErrorAppID = PropertyHelper.CreateEventArg<EISMessagingProject, long>(o => o.WVErrorAppID);
             public static readonly PropertyChangedEventArgs WVErrorClassID = PropertyHelper.CreateEventArg<EISMessagingProject, long>(o => o.WVErrorClassID);
